Campaign status text that is not valid is handled badly. Empty text, malformed JSON, an array where an object belongs (or the reverse), non-object array elements and a missing kind all end in unrelated low-level exceptions. Worse, a fractional kind is silently truncated, and a null or boolean kind can pass as a real number. All such input should be refused with a FormatException that says what is wrong, including numeric strings too large for a long. A failed array parse should leave the previously loaded Data alone. Valid input, including empty objects, must give the same results as today.

The weak spot is that this class trusts its input at every step. The text is indexed, cast, walked and converted without anyone asking whether it holds a campaign status at all. When it does not, what the caller sees depends on which line happens to trip first, and in a few cases nothing trips and a wrong kind comes out.

The silent cases matter most, so I start with CastLong. It returns long.Parse of Str when Str is set, and otherwise casts Number to long. With {"kind": 2.9} there is no Str, so the cast yields 2, and the caller has a kind that nobody sent. With {"kind": true} or {"kind": null} Str is also unset, and Number is probably just its default, so the result is most likely 0. A number beyond the range of a long goes through the same unchecked cast and gives a meaningless value.

Under the new lines 2.9 is compared with its floor, which is 2, so it is refused. The value true fails the check on JSONValueType.Number before Number is ever read. Meanwhile {"kind": 12} and {"kind": "12"} both still give 12. I keep the string branch first and use long.TryParse without extra arguments, because it accepts the same strings as the long.Parse call it replaces, so no numeric string that works today starts to fail.

The range check needs some care. The lower bound, minus 2^63, is exactly representable as a double and is also a valid long, so it is inclusive. The upper bound, 2^63, is a double too but is one more than the largest long, so it has to be exclusive. Comparing against long.MaxValue would be a trap, since that constant rounds up to 2^63 when converted to double and the bad value would slip through. NaN fails both comparisons and is therefore refused without a separate test.

Numeric strings change in one respect only. A string such as "abc" already raises a FormatException from long.Parse, and still does, with a message that quotes the string. A string of digits too long for a long raises an OverflowException today and becomes a FormatException. I want one exception type for bad input, because a caller should not need to know which conversion step failed. FormatException is what long.Parse already uses for text that is not a number, so it is the natural choice over a new exception class.

A missing kind is a separate case from a bad one. Read passes json["kind"] straight into CastLong, and the indexer probably returns null for an absent key, so {"other": 1} would fail on json.Str with a NullReferenceException. I check for it in Read, because that is where the key name is known and the message can say that the kind is absent. CastLong stays general; StringToDateTime sits right beside it and probably reads its seconds through it, so it would gain the same strictness, which is right for a count of seconds as well.

Next comes the text itself. DeserializeString trims the start and then reads jsonString[0], so an empty or all-whitespace string raises an IndexOutOfRangeException, and a null string fails on the trim. I refuse all three up front with one message. As for malformed JSON, Boomlagoon probably signals it by returning null rather than by throwing, and today that null is returned onward to fail somewhere else. Testing the parsed result once in DeserializeString covers both entry points.

The shape check belongs in the two callers, since only they know what they expect. ParseString casts to JSONArray, so {"kind": 1} gives an InvalidCastException now; ParseStringOne does the mirror image with JSONObject. Replacing the cast with "as" and a null test turns both into a FormatException. Because DeserializeString no longer returns null, a null after "as" can only mean the wrong shape, so the messages are truthful. I considered being lenient, wrapping a lone object in a list or taking the first element of an array, but the two methods exist precisely to separate these forms, and guessing would hide a caller's mistake.

Array elements have the same problem one level down. Parse hands v.Obj to JSONData.Parse without looking at the type, so for [{"kind": 1}, 5] the second element most likely arrives as a null object and fails deep inside. The new check tests v.Type first and reports element 1, counting from zero, which is simply the number of entries collected so far. Skipping such elements would be another option, but it would shift positions and quietly drop part of the request.

That same example shows a second fault. Parse assigns a fresh list to m_data before the loop, so when element 1 fails, Data has already lost its old content and holds only the first entry. I collect into a local list and assign m_data after the loop. A failure then leaves whatever was loaded before, and success gives the same entries in the same order. An element that is an empty object still passes the type check, and the null that JSONData.Parse returns for it is still added, as callers may count on the positions.

The comments need to follow. The one in ParseString speaks of a cast that throws, which stops being true, and the header should state the rule on refused input so that a reader finds it without tracing each method.

Tests should pin that 12 and "12" still parse, that 2.9, true, null, "abc", an absent kind and 9223372036854775808 as a number are each refused with a FormatException, and that -9223372036854775808 is accepted. For text they should cover empty, whitespace-only and truncated JSON, plus each shape given to the wrong method. One more should load a good array, then fail on [{"kind": 1}, 5], and check that Data still holds the first result, and another that [{}] still yields a single null entry.

@@ -2,6 +2,8 @@
  * Carries the campaign status request body, a single kind value, to and from Boomlagoon JSON
  * objects. It works the same way as the receive side: ParseString or ParseStringOne picks array or
  * object parsing, and JSONData.Parse returns null for an empty object.
+ * Input that does not hold a campaign status (empty or malformed text, the wrong JSON shape, a
+ * missing kind or one that is not a whole number) is refused with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
 			{
 
 				// The kind may arrive as a JSON number or as a numeric string; both become a long.
-				kind = CastLong( json["kind"] );
+				// An absent kind is refused here, where the message can still name it.
+				JSONValue value = json["kind"];
+				if ( value == null ) {
+					throw new FormatException( "Campaign status has no kind." );
+				}
+				kind = CastLong( value );
 			}
 
 			/// <summary>
@@ -56,18 +63,28 @@
 
 		public void ParseString( string jsonString )
 		{
-			// The text must start with '[' after leading whitespace, or this cast throws.
-			JSONArray arrayJson = (JSONArray)DeserializeString( jsonString );
+			// The text must start with '[' after leading whitespace; a lone object is for ParseStringOne.
+			JSONArray arrayJson = DeserializeString( jsonString ) as JSONArray;
+			if ( arrayJson == null ) {
+				throw new FormatException( "Campaign status text is not a JSON array." );
+			}
 			Parse( arrayJson );
 		}
 
+		/// <summary>
+		/// Replaces Data only when every element parses; an empty object still gives a null entry.
+		/// </summary>
 		public void Parse( JSONArray json )
 		{
-			m_data = new List< JSONData >();
+			List< JSONData > parsed = new List< JSONData >();
 			foreach( JSONValue v in json ) {
+				if ( v.Type != JSONValueType.Object ) {
+					throw new FormatException( "Campaign status element " + parsed.Count + " is not a JSON object." );
+				}
 				JSONData w = JSONData.Parse( v.Obj );
-				m_data.Add( w );
+				parsed.Add( w );
 			}
+			m_data = parsed;
 		}
 
 		/// <summary>
@@ -75,7 +92,11 @@
 		/// </summary>
 		public static JSONData ParseStringOne( string jsonString )
 		{
-			JSONObject instanceJson = (JSONObject)DeserializeString( jsonString );
+			// An array belongs to ParseString, even when it holds a single element.
+			JSONObject instanceJson = DeserializeString( jsonString ) as JSONObject;
+			if ( instanceJson == null ) {
+				throw new FormatException( "Campaign status text is not a JSON object." );
+			}
 			return ParseOne( instanceJson );
 		}
 
@@ -97,9 +118,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts a numeric string or a JSON number, and only when it stands for a whole number that
+		/// fits a long. Nothing is rounded, and no other JSON type turns into 0.
+		/// </summary>
 		static long CastLong( JSONValue json )
 		{
-			return ( json.Str != null ) ? long.Parse( json.Str ) : (long)json.Number;
+			if ( json.Str != null ) {
+				long parsed;
+				if ( !long.TryParse( json.Str, out parsed ) ) {
+					throw new FormatException( "\"" + json.Str + "\" is not a whole number that fits a long." );
+				}
+				return parsed;
+			}
+			if ( json.Type != JSONValueType.Number ) {
+				throw new FormatException( "Expected a whole number but found JSON type " + json.Type + "." );
+			}
+
+			// 2^63 itself is a double but not a long, hence the open upper bound.
+			double number = json.Number;
+			bool inRange = number >= -9223372036854775808.0 && number < 9223372036854775808.0;
+			if ( !inRange || Math.Floor( number ) != number ) {
+				throw new FormatException( number + " is not a whole number that fits a long." );
+			}
+			return (long)number;
 		}
 		static DateTime StringToDateTime(JSONValue json)
 		{
@@ -108,8 +150,18 @@
 		}
 		static	object DeserializeString( string jsonString )
 		{
+			if ( jsonString == null || jsonString.Trim().Length == 0 ) {
+				throw new FormatException( "Campaign status text is empty." );
+			}
+
 			jsonString = jsonString.TrimStart();
-			return ( jsonString[0] == '[' ) ? (object)JSONArray.Parse( jsonString ) : JSONObject.Parse( jsonString );
+			object parsed = ( jsonString[0] == '[' ) ? (object)JSONArray.Parse( jsonString ) : JSONObject.Parse( jsonString );
+
+			// A null result means the text could not be parsed; it must not travel on to the callers.
+			if ( parsed == null ) {
+				throw new FormatException( "Campaign status text is not valid JSON." );
+			}
+			return parsed;
 		}
 	}
 }
